Once a playlist player has been stopped there is no way to bring it back. It no longer reacts to finished items or timer ticks, and calling Start again reloads everything and still leaves completed items ignored. Operators need a way to resume a stopped player with the schedules and queue it already holds, without reloading or re-downloading anything.

Stop sets IsPlaying to false, unsubscribes PlaylistPlayer_ItemCompleted from the player and detaches PlaylistTimerOnTick from _playlistTimer before stopping the timer. It also cancels downloads. After that nothing advances the queue. The only other entry point the player activity uses is Start. Start calls LoadScheduleData, which reads the cache file and downloads media again. It then builds a second Timer. It never resubscribes ItemCompleted, because that subscription happens in the constructor. A restart through Start therefore repeats work that is already done, and the queue still never advances when items finish. The player activity already calls Start once and calls Stop when it goes away. A pause-and-continue cycle has no counterpart today.

What I want is a Resume method that undoes exactly what Stop did. It resubscribes ItemCompleted, reattaches the Elapsed handler to the existing timer, starts it and sets IsPlaying back to true. I also considered making Start restartable. That would still mean reading the file and running DownloadScheduleData again, and it would build a fresh timer each time. Neither is needed when _scheduleForChannel and Items are intact. Resume reuses the timer that Start created. If Start has never run, _playlistTimer is null and there is nothing to resume, so Resume returns.

The dangerous case is a double subscription. If ItemCompleted were attached twice, each finished item would call RemoveFirst twice and skip an entry. IsPlaying cannot guard this, because it has a public setter and any caller may flip it. I therefore keep a private isStopped flag. Only Stop sets it, and only Resume clears it. Resume does nothing unless the flag is set. A second Resume in a row is then a no-op, and so is a Resume without a prior Stop. Stop stays idempotent in the sense that matters: unsubscribing a handler that is not attached is harmless in C#.

While the view model was stopped, the player may have finished its item without anyone removing the head. Resume therefore ends with Play, which hands the player Items.First and its successor, as ItemCompleted would. If the queue is empty, Play resets the player. The next timer tick then finds _scheduleForChannel populated and calls TryPlayNextScheduledPlaylist to refill it. Downloads cancelled by Stop are not restarted. Media that never arrived is simply skipped by CanPlay as before.

Here is an example. A view model with three queued items is stopped and then gets an ItemCompleted event. Today Items.Count stays 3 and nothing plays, and calling Resume is impossible. With the change, Resume subscribes once and calls Play, so the player receives the same head and second item. The next completion drops the count to 2. Calling Resume twice still leaves exactly one subscription, so a later completion drops the count by one, not two. A test should pin down both of these, and also that Resume before Start leaves IsPlaying false.

@@ -45,6 +45,10 @@
         /// True while FetchSchedule runs, so a second call returns at once.
         /// </summary>
         private bool isFetching;
+        /// <summary>
+        /// Set by Stop and cleared by Resume, so handlers are never attached twice.
+        /// </summary>
+        private bool isStopped;
 
         private Timer? _playlistTimer;
         public ScheduleForChannel? CurrentSchedule { get; private set; }
@@ -315,6 +319,7 @@
         internal void Stop()
         {
             IsPlaying = false;
+            isStopped = true;
             playlistPlayer.ItemCompleted -= PlaylistPlayer_ItemCompleted;
             if (_playlistTimer != null)
             {
@@ -323,6 +328,24 @@
             }
             
             DownloadService.CancelDownloads();
+        }
+
+        /// <summary>
+        /// Undoes Stop with the schedules and queue already held, without reloading or fetching.
+        /// It does nothing unless Stop ran after Start created the timer. Cancelled downloads are
+        /// not restarted.
+        /// </summary>
+        internal void Resume()
+        {
+            if (!isStopped || _playlistTimer == null) return;
+
+            isStopped = false;
+            playlistPlayer.ItemCompleted += PlaylistPlayer_ItemCompleted;
+            _playlistTimer.Elapsed += PlaylistTimerOnTick;
+            _playlistTimer.Start();
+            IsPlaying = true;
+            // Completions while stopped were ignored, so the head is handed to the player again.
+            Play();
         }
 
         /// <summary>
